A grid control cannot get its header text or header image from a style. If a style sets `HeaderText` or `HeaderImage`, the setters are silently ignored and both properties read as null, so every grid has to repeat its header values on the instance. Style setters and style triggers for these two properties should take effect on any grid that sets no value of its own. Values set or bound on the instance must still win, and a grid with neither should still read null. The documentation should explain how the two sources combine.

The instance constructor of `SimpleGridControl` does two things only: it assigns null to `HeaderText` and null to `HeaderImage`. That looks like harmless initialisation, but these are dependency properties. Their setters go through `SetValue`, and `SetValue` records a local value, even when the value it records equals the default.

A local value ranks above style triggers, above style setters and above the default from metadata. The order in time does not matter here. The constructor runs long before a style is applied, but when the style arrives, the property system compares sources by rank, finds the local null and keeps it. So every instance is born with the two properties pinned to null as far as styles are concerned.

Take a style for the control with a setter giving `HeaderText` the value "Orders", and a grid that says nothing about its header. Under the present lines `HeaderText` reads null, because the constructor's null is local and outranks the setter. Nothing throws and nothing signals that the setter lost, which makes this hard to diagnose from the markup alone. Without the constructor's assignments there is no local value, the setter is the highest source left, and the same grid reads "Orders".

Now take the same style with a grid that has `HeaderText` set to "Stock" in its own markup. Today the markup value replaces the constructor's null as the local value, so the grid reads "Stock". Afterwards the markup value is simply the first local value, and the grid reads "Stock" again. Existing grids that set or bind their headers directly therefore keep what they show.

The third case is a grid with neither a style setter nor a value of its own. It reads null today through the local value, and it must read null afterwards through the default. Both properties are of type `String` and are registered without metadata, so the automatic default is already null. The assignments never bought anything that the registration did not already provide.

The cure is therefore to drop the assignments. Once they are gone the constructor has an empty body, so I drop the constructor with them. The class is not abstract, so the language supplies a public parameterless constructor in its place, and both markup and code can go on creating the control as before.

I considered keeping the constructor and using `SetCurrentValue` there. That call does not change the source of a value, so it would no longer pin the property, but assigning null over a default of null is pointless work that invites the next reader to wonder why it is there. Calling `ClearValue` in the constructor would be equally idle, since a fresh instance without the assignments has nothing to clear.

I also considered making the property setters treat null as a request to clear the local value. That would change the meaning of a deliberate null: a caller who assigns null today to blank the header of one grid would suddenly get the style's text instead. It would not even be consistent, because markup and bindings reach the property system without going through the property wrappers. An explicit null on an instance should stay a real value that beats the style, so the setters stay as they are.

What I do want is for the null default to be written down in code, since outside the comments the constructor was the only place that stated it. The registration is the right home, so `HeaderImage` and `HeaderText` each get a `PropertyMetadata` with a null default. I write the argument as `default(String)` rather than a bare null, because a bare null would bind to the overload that takes a change callback, and the line would then not say what it appears to say. Neither property gains a callback, and the comment above the registrations explains why the default must live there and not in a constructor.

The same pinning affects derived controls. A subclass that overrides the metadata of `HeaderText` to give it a different default would find that default masked by the base constructor's local null. With the assignments gone, such an override works as its author would expect. I do not know of a subclass that does this, but the repair covers it at no extra cost.

There are effects a caller could notice. Any style that already carries a setter for one of these properties has been ignored until now and will start to show its value on grids without their own. That is the wanted outcome, but the existing styles still have to be checked for forgotten setters. Also, `ReadLocalValue` on a fresh grid returns null today and will return `DependencyProperty.UnsetValue`, which is the honest answer for a property nobody has set.

Since the rule is easy to trip over, I want it documented where people look. The class comment already walks through using the control in markup in steps, so a third step with a small shared style fits there. The comments on the two property wrappers state that an instance value, null included, overrides the style, and the comments on the two dependency property fields say that passing the field to `ClearValue` gives control back to the style. The Russian comments stay in Russian and the English walkthrough stays in English.

How the header reaches the screen depends on the control template, which probably binds to these two properties. If so, it needs no work, because a binding to the property sees the effective value regardless of its source. That is still worth confirming by eye with one styled grid that has a header text and an image.

A test should pin the precedence rather than the rendering. On an STA thread, a fresh control should read null for both properties and report `DependencyProperty.UnsetValue` from `ReadLocalValue`. After a style with setters for both is assigned, both should read the style's values. A value then set on the instance should win, an explicit null on the instance should also win, and `ClearValue` should bring the style's value back. The second of these checks fails on the present constructor, and the null and instance-value checks guard the behaviour that has to survive.

@@ -33,16 +33,32 @@
     ///
     ///     <MyNamespace:SimpleGridControl/>
     ///
+    ///
+    /// Step 3)
+    /// Set the header on the control itself, or share it between several controls with a style:
+    ///
+    ///     <Style TargetType="{x:Type MyNamespace:SimpleGridControl}">
+    ///         <Setter Property="HeaderText" Value="Shared header"/>
+    ///         <Setter Property="HeaderImage" Value="/Images/Header.png"/>
+    ///     </Style>
+    ///
+    /// A value set on the control takes precedence over the style. This includes an explicit
+    /// null, which leaves that one control without the shared text or image:
+    ///
+    ///     <MyNamespace:SimpleGridControl HeaderText="Own header" HeaderImage="{x:Null}"/>
+    ///
     /// </summary>
     public class SimpleGridControl : ItemsControl
     {
         /// <summary>
-        /// Обозначает зависимость свойства HeaderImage
+        /// Обозначает зависимость свойства HeaderImage.
+        /// Вызов ClearValue с этим полем возвращает значение из стиля
         /// </summary>
         public static readonly DependencyProperty HeaderImageProperty;
 
         /// <summary>
-        /// Обозначает зависимость свойства HeaderText
+        /// Обозначает зависимость свойства HeaderText.
+        /// Вызов ClearValue с этим полем возвращает значение из стиля
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty;
 
@@ -57,13 +73,19 @@
         static SimpleGridControl()
         {
             // HeaderImage holds the image URI as text, not an image. HeaderImage and HeaderText
-            // register no metadata, so both default to null and raise no change callback.
+            // both default to null and raise no change callback.
+            // The defaults belong here and not in an instance constructor: assigning a property
+            // there sets a local value, which outranks style setters and style triggers.
+            // default(String) selects the default value overload; a bare null would select the
+            // one that takes a change callback.
             HeaderImageProperty = DependencyProperty.Register("HeaderImage", 
                                                               typeof(String), 
-                                                              typeof(SimpleGridControl));
+                                                              typeof(SimpleGridControl),
+                                                              new PropertyMetadata(default(String)));
             HeaderTextProperty = DependencyProperty.Register("HeaderText", 
                                                              typeof(String), 
-                                                             typeof(SimpleGridControl));
+                                                             typeof(SimpleGridControl),
+                                                             new PropertyMetadata(default(String)));
             // Unlike the other two, this property has a change callback, but the callback does no
             // work, so setting the template triggers nothing extra in this class.
             ColumnsHeaderTemplateProperty = DependencyProperty.Register("ColumnsHeaderTemplate", 
@@ -73,18 +95,6 @@
             // Переопределяем мета-данные от DefaultStyleKeyPropertty по умолчанию
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SimpleGridControl),
                                                      new FrameworkPropertyMetadata(typeof(SimpleGridControl)));
-        }
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        public SimpleGridControl()
-        {
-            // These set local values even though null is already the default. A local value
-            // outranks style setters, so a style cannot supply HeaderText or HeaderImage for these
-            // instances; setting or binding them on the instance still works.
-            HeaderText = null;
-            HeaderImage = null;
         }
 
         /// <summary>
@@ -99,7 +109,9 @@
         #region Properties
 
         /// <summary>
-        /// URI к картинке  в хедере
+        /// URI к картинке  в хедере.
+        /// Может задаваться стилем; значение, заданное самому контролу (в том числе null),
+        /// важнее значения из стиля. По умолчанию null
         /// </summary>
         public String HeaderImage 
         { 
@@ -114,7 +126,9 @@
         }
 
         /// <summary>
-        /// Текст в хедере
+        /// Текст в хедере.
+        /// Может задаваться стилем; значение, заданное самому контролу (в том числе null),
+        /// важнее значения из стиля. По умолчанию null
         /// </summary>
         public String HeaderText 
         {
